The daily and monthly attendance reports can only be saved as PDF. Staff who want to total, sort or reconcile the hours in a spreadsheet have to copy figures out of the PDF by hand. The save dialog of both report tabs should also offer CSV. A CSV file should hold the same rows and visible columns as the grid on screen, with a header line. It should open correctly in a Spanish spreadsheet, keeping accented names and fields that contain separators intact. Saving as PDF must keep working exactly as it does today.

Today both export buttons go through PedirArchivoPdf. It opens a SaveFileDialog whose Filter is only "PDF (*.pdf)|*.pdf" and whose FileName is the suggested name plus ".pdf". The chosen path is then passed to a PDF writer. The daily button hands GenerarInformeDiario the List<DataReporte> bound to gridReportes. The monthly button builds a list of the visible columns of gridReportesMensual and a List<string[]> of cell texts, computes widths, and calls GenerarInforme. Nothing can produce a tabular file, even though the data is already plain text in the grids: times such as "08:30:00", dates, codes and names.

I want the dialog to offer CSV next to PDF, and the export to follow whatever the user picked. PedirArchivoPdf may be called from other parts of the form, so I keep its name and behaviour. I add an optional bool admiteCsv that defaults to false. A call without it gets exactly today's filter and file name. Only the two report buttons pass true.

When CSV is offered, the suggested file name cannot carry ".pdf". If the user switches the filter to CSV, the box could still say "InformeMensual_202403.pdf", and the file would get the wrong extension. So in that case I set FileName to the bare name and DefaultExt to "pdf", and leave AddExtension at its default. The dialog then appends the extension of the selected filter, and falls back to pdf. The format is decided afterwards from the extension of the returned path, compared case-insensitively with ".csv". That means whatever name the user ends up with, typed or filled in by the dialog, is what decides. I prefer this to reading FilterIndex, which could contradict a name the user typed by hand.

For the CSV content I reuse what the monthly export already does instead of walking DataReporte objects. Its column list is the grid's visible columns, and its rows are Convert.ToString of each cell in those columns. I lift both into small static helpers, ColumnasVisibles and FilasGrid. The monthly PDF path keeps its behaviour, and the daily CSV uses the same rules on gridReportes. Going through the grid rather than the List<DataReporte> matters for the monthly worker detail. There the code hides columns 1, 2, 4, 5, 16, 17 and 18, leaving codigo, Rut, ActivoDesde and nombre to the panels and not showing the ids and flags. The CSV should match the table the user sees, just as the PDF does. The daily view also carries the Ausentes, Pendientes and Manuales filters through its DataSource, and reading the grid keeps those too.

The separator is a semicolon. Spreadsheets in a Spanish locale treat the comma as the decimal mark and expect ";" between fields. The time texts use ":" and the dates use "-" or "/", so neither clashes with it. A field is wrapped in double quotes, with inner quotes doubled, only when it holds a semicolon, a quote or a line break. Everything else is written as is. The file is UTF-8 with a byte order mark (new UTF8Encoding(true)). Without the mark, a spreadsheet would likely show names with ñ or accents as mojibake.

The first line holds the column headers. I use HeaderText as it stands, not uppercased as the PDF table does, because a header row in a spreadsheet is for reading and filtering, not for display. I do not prepend the PDF title or subtitle. A title line above the header breaks automatic header detection when the file is imported, and the suggested file name already carries the month or the day. For the monthly worker detail, the worker's name and RUT therefore appear only in the PDF. That is the same set of columns the grid shows, which is the behaviour I want.

Take a monthly summary row with codigo "0012", Rut "12.345.678-9", nombre "Pérez; Juan", Inasistencias 2, HorasTrabajadas "151:30:00", Sobretiempo "03:10:00" and HorasNoTrabajadas "08:30:00". Today the only output is a PDF row. With the new lines and CSV chosen, the row becomes 0012;12.345.678-9;"Pérez; Juan";2;151:30:00;03:10:00;08:30:00, with the name quoted because of its semicolon. A name such as Ana "Anita" Soto becomes "Ana ""Anita"" Soto". If the user keeps the PDF filter, archivo ends in ".pdf" and the same GenerarInforme call runs with the same headers, widths and rows as before.

In the monthly handler the subtitle is still computed before the branch. That is harmless, and it keeps the PDF lines in their current order. The CSV branch sits right after the rows are built and returns before the width calculation, which only matters for the PDF layout. The daily handler changes its early exit from "if archivo != null" to "if archivo == null return", so the CSV branch reads the same way in both handlers. A cancelled dialog still does nothing. The monthly summary comment now says the rows go out as PDF or CSV. The comment on PedirArchivoPdf no longer claims the path is always a PDF one.

The writing uses File.WriteAllText and StringBuilder, so System.IO and System.Text join the imports. Nothing else in the file needs them. The join uses a lambda rather than a method group inside Select, to avoid the overload-inference trouble older compilers have with Select's two overloads.

Edge cases: an empty grid, for example a code with no active worker in the month, still gives a file with only the header line. I think that is more honest than refusing to save. Null cell values already become "" through Convert.ToString, as in the PDF path. Line breaks do not occur in these texts today, but if one does, the field is quoted and stays in one cell. File errors, such as a file held open by a spreadsheet, surface the same way they probably do for the PDF writers, since I add no handling of my own.

Other callers are unaffected. The tests that build FRM_Home and open a month call ObtenerReporteMensual, which I do not touch. FiltrarMarcacionesDiarias, called from the manual-entries part of the form, also stays as it is. Any other call of PedirArchivoPdf still compiles, because the new parameter is optional.

A test should pin down the CSV text itself. It should write a small table with EscribirCsv into a temporary file and read it back. The file should start with the UTF-8 byte order mark, and the header line should join HeaderText values with semicolons. A name with a semicolon should come back quoted, an embedded quote doubled, and a plain time like "08:30:00" unquoted. A second case should export a filtered monthly detail through the helpers and check that the hidden columns are absent. The dialog itself is not worth automating. The extension check should treat ".CSV" like ".csv" and anything else as PDF.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MELTETIX.ADM
@@ -52,20 +54,40 @@
 
         private void btnExportPdfDiario_Click(object sender, EventArgs e)
         {
-            string archivo = PedirArchivoPdf("InformeDiario_" + timePickerFecha.Value.ToString("yyyyMMdd"));
-            if (archivo != null)
-            {
-                GenerarInformeDiario((List<DataReporte>)gridReportes.DataSource, archivo);
-            }
-        }
-
-        /// <summary>Asks where to write a PDF report; null when the user cancels.</summary>
-        private string PedirArchivoPdf(string nombre)
+            string archivo = PedirArchivoPdf("InformeDiario_" + timePickerFecha.Value.ToString("yyyyMMdd"), true);
+            if (archivo == null)
+            {
+                return;
+            }
+            if (EsCsv(archivo))
+            {
+                List<DataGridViewColumn> columnas = ColumnasVisibles(gridReportes);
+                EscribirCsv(columnas.Select(c => c.HeaderText).ToArray(), FilasGrid(gridReportes, columnas), archivo);
+                return;
+            }
+            GenerarInformeDiario((List<DataReporte>)gridReportes.DataSource, archivo);
+        }
+
+        /// <summary>
+        /// Asks where to write a report; null when the user cancels. A PDF one, unless admiteCsv
+        /// lets the user pick a CSV file too; the extension of the name tells which.
+        /// </summary>
+        private string PedirArchivoPdf(string nombre, bool admiteCsv = false)
         {
             using (SaveFileDialog dialogo = new SaveFileDialog())
             {
-                dialogo.Filter = "PDF (*.pdf)|*.pdf";
-                dialogo.FileName = nombre + ".pdf";
+                if (admiteCsv)
+                {
+                    // Without an extension in the name, the dialog adds the one of the chosen type.
+                    dialogo.Filter = "PDF (*.pdf)|*.pdf|CSV (*.csv)|*.csv";
+                    dialogo.DefaultExt = "pdf";
+                    dialogo.FileName = nombre;
+                }
+                else
+                {
+                    dialogo.Filter = "PDF (*.pdf)|*.pdf";
+                    dialogo.FileName = nombre + ".pdf";
+                }
                 return dialogo.ShowDialog(this) == DialogResult.OK ? dialogo.FileName : null;
             }
         }
@@ -160,26 +182,71 @@
             ObtenerReporteMensual();
         }
 
-        /// <summary>Writes the rows shown in gridReportesMensual, with their visible columns.</summary>
+        /// <summary>Writes the rows shown in gridReportesMensual, with their visible columns, as PDF or CSV.</summary>
         private void btnExportPdfMensual_Click(object sender, EventArgs e)
         {
-            string archivo = PedirArchivoPdf("InformeMensual_" + timePickerMensual.Value.ToString("yyyyMM"));
+            string archivo = PedirArchivoPdf("InformeMensual_" + timePickerMensual.Value.ToString("yyyyMM"), true);
             if (archivo == null)
             {
                 return;
             }
-            List<DataGridViewColumn> columnas = gridReportesMensual.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).ToList();
+            List<DataGridViewColumn> columnas = ColumnasVisibles(gridReportesMensual);
             string subtitulo = "MES:  " + timePickerMensual.Value.ToString("MMMM yyyy", ci).ToUpper();
             if (gridReportesMensual.DataSource == reporteMensualDetalle)
             {
                 subtitulo += "    TRABAJADOR:  " + txtNombreRepoMensual.Text + "  " + txtRUTRepoMensual.Text;
             }
-            List<string[]> filas = gridReportesMensual.Rows.Cast<DataGridViewRow>()
-                .Select(r => columnas.Select(c => Convert.ToString(r.Cells[c.Index].Value)).ToArray()).ToList();
+            List<string[]> filas = FilasGrid(gridReportesMensual, columnas);
+            if (EsCsv(archivo))
+            {
+                EscribirCsv(columnas.Select(c => c.HeaderText).ToArray(), filas, archivo);
+                return;
+            }
             // Each column is as wide as its longest text, from eight characters (a time) up to ten
             // (a date; a date and time wraps at its space).
             int[] anchos = columnas.Select((c, i) => Math.Min(10, filas.Select(f => f[i].Length).Concat(new[] { 8 }).Max())).ToArray();
             GenerarInforme("INFORME DE ASISTENCIA MENSUAL", subtitulo, columnas.Select(c => c.HeaderText.ToUpper()).ToArray(), anchos, filas, archivo);
         }
+
+        private static List<DataGridViewColumn> ColumnasVisibles(DataGridView grid)
+        {
+            return grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).ToList();
+        }
+
+        /// <summary>The texts of the rows of a grid, one for each of columnas.</summary>
+        private static List<string[]> FilasGrid(DataGridView grid, List<DataGridViewColumn> columnas)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => columnas.Select(c => Convert.ToString(r.Cells[c.Index].Value)).ToArray()).ToList();
+        }
+
+        private static bool EsCsv(string archivo)
+        {
+            return string.Equals(Path.GetExtension(archivo), ".csv", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes a report table as CSV: the headers, then a line a row, fields split by semicolons
+        /// and quoted when they hold a semicolon, a quote or a line break.
+        /// </summary>
+        private static void EscribirCsv(string[] encabezados, List<string[]> filas, string archivo)
+        {
+            StringBuilder texto = new StringBuilder();
+            foreach (string[] fila in new[] { encabezados }.Concat(filas))
+            {
+                texto.AppendLine(string.Join(";", fila.Select(campo => CampoCsv(campo))));
+            }
+            // With the byte order mark, spreadsheets read the accents and ñ of the names.
+            File.WriteAllText(archivo, texto.ToString(), new UTF8Encoding(true));
+        }
+
+        private static string CampoCsv(string campo)
+        {
+            if (campo.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+            {
+                return campo;
+            }
+            return "\"" + campo.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
